Every action confirmed in the equipment menu ends with the same "Equipo aplicado." text, even resting. If equipping a tool also empties or changes another slot, nothing says so, and a choice that changes nothing still reads as applied. Resting also sends the cursor to the last slot opened.

After each action, the message should state the real outcome: the crest now worn, every slot whose tool changed with the chosen one first, no change, or a completed rest. Resting should keep the cursor in place. A failed save must still be mentioned, but only until a retry succeeds.

Activate handles four kinds of change: resting, choosing a crest, emptying a slot and equipping a tool. Once the change has been made, all four share one ending. That ending clears Ready, tries to save, switches View to the loadout, empties Rows, zeroes Selection and First, calls Refresh, selects returnId and sets Message. Message has only two possible values there: "Equipo aplicado." or the longer text that adds that the profile could not be saved. Nothing in that ending looks at what actually happened.

The gap matters most for tools. Location names the slot where a tool is already equipped, so the code plainly expects a player to pick a tool that sits elsewhere. If the game then takes it out of its former slot, which it probably does, that slot changes as a side effect. The player reads "Equipo aplicado." and has to compare the slots by eye to learn that another one is now empty.

Resting is a poor fit for that ending in a second way. The rest row probably appears only in the loadout view, so no picker has to be closed. The shared ending still zeroes Selection and First and then calls SelectId(returnId), and returnId belongs to the last picker. A player who opened "slot:2" earlier and now rests ends up on "slot:2" with a message about equipment. With the new ending the cursor stays on "rest" and the message is "Descanso completado.".

The simplest fix would be to build the text from the request, for example the name of row.Tool. I decide against it, because the request does not say what the game did to the other slots, and it would report a tool as equipped even if the call had a different effect. The rebuilt Loadout already holds the answer: every slot row has an Id, an Index and a Tool. Comparing the slots before and after the change describes the result without duplicating any equipment rule in this class.

The earlier state needs some care. The Loadout array comes from the last rebuild, so it could be slightly older than the moment of the change, and an unrelated change could then be blamed on this action. I therefore call BuildLoadout again just before the tool is applied. That call belongs next to the mutation, so the tool branch moves into ApplyTool, which returns the rows as they were. Its exceptions keep their texts and their order, and the extra slot is still looked up in fresh layouts by targetId.

Changes then walks the new Loadout, skips rows that are neither Slot nor Extra, and finds the earlier row with the same Id. ToolId turns a missing row or a missing tool into an empty string, so a slot that had no earlier row counts as previously empty. Tools are compared by name, because both sets of rows are built separately and the saved data identifies tools by name. The slot the picker was opened from goes to the front of the list, since it is the one the player is thinking about, and the others follow in loadout order.

Take a tool that sits in "slot:2" and is chosen for "slot:0". The present lines give "Equipo aplicado.". If the game moves the tool, the new lines give the label of the first slot, a colon and the tool's name, then a semicolon, the label of the third slot and "vacía.". If the game swapped the two tools instead, the second part would carry the name of the other tool, with no special case in the code.

Now take the empty row chosen for a slot that is already empty. The present lines again say "Equipo aplicado.", while the new ones say "Sin cambios en el equipo.". I leave the rest of that path alone: Ready is still cleared and the save is still attempted. Skipping them would be a separate decision about behaviour, and the aim here is only to report honestly.

For a crest, the message reads the crest field after the rebuild and names it as "Blasón equipado: " followed by its name. One case still needs the old general text. If the player stops being ready during the change, Refresh probably leaves Loadout empty, and comparing against an empty loadout would wrongly say that nothing changed. Describe therefore returns "Equipo aplicado." when Loadout has no rows, and also when no crest could be resolved.

The slot names should match the ones the menu already uses. Crest slots have SlotLabel for that, but the text for extra slots, "Vestiblasón · " plus the kind, is written out both in BuildLoadout and in Location. The message would be a third copy, so ExtraLabel takes over and both existing places use it with an identical result. Place chooses between the two labels from the row's Kind. It must only be given rows of the current Loadout, because Index refers to the present crest and extras.

The save warning becomes a sentence appended to any outcome, so a failed save no longer hides what was changed. That also exposes an older problem in Flush: it clears PendingSave when the retry works but leaves Message alone, so the text goes on claiming a failure that has been repaired. With the warning held in one constant, Flush can cut it off the end of Message and keep the outcome. If Message has changed in the meantime, the suffix does not match and nothing is touched.

Callers keep the same signatures. The board that draws the seats moves the cursor with a page size, and it goes through Back and Refresh before it acts on a row; neither of those depends on the ending that I change. What they can notice is the new wording, which may run longer when two slots change, and the cursor that stays put after a rest. It still has to be checked that no caller compares Message with the old texts and that the message area has room for a longer line.

Tests should pin down the loadout comparison first: a tool moved between two slots lists both with the chosen one first, an empty choice on an empty slot reports no change, and a change in an extra slot uses the "Vestiblasón · " label. A rest after an earlier visit to a slot picker should leave the "rest" row selected and First unchanged when the rows are the same. For saving, a failed attempt should give the outcome followed by the warning, a successful Flush should leave only the outcome, and a Flush that fails again should leave both PendingSave and Message as they were.

@@ -4,7 +4,8 @@
  * the tools for one slot. Unless forced or the crest changed, it rebuilds at most once per unit of
  * the caller's clock. Selection, First and Details form a cursor and scroll window that Select,
  * Move, Reveal and ReplaceRows keep inside the row array. Activate either switches view or applies
- * one change and then saves, and Flush retries a save that failed.
+ * one change, saves it and reports in Message what the rebuilt loadout shows, and Flush retries a
+ * save that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// All mutable state belongs to one Actor and one PlayerData object. Refresh calls Reset whenever
 /// either changes, so slot indexes and ids never carry over to another player. With inventory set,
 /// the Rest and Ready rows are left out and Back never toggles Ready. TargetSlot gives the Loadout
-/// index of the row the picker was opened from, or -1 when not picking.
+/// index of the row the picker was opened from, or -1 when not picking. Message holds the outcome
+/// of the last action, or the reason it was rejected, until the selection moves on.
 /// </summary>
 internal sealed class EquipmentSeat{internal ActorHandle Actor{get;private set;}internal EquipmentView View{get;private set;}internal int Selection{get;private set;}internal readonly EquipmentPanelInput Input=new EquipmentPanelInput();internal bool Ready,Details;internal float DetailScroll;internal int First{get;private set;}internal EquipmentRow[] Rows{get;private set;}=Array.Empty<EquipmentRow>();internal EquipmentRow[] Loadout{get;private set;}=Array.Empty<EquipmentRow>();private PlayerData data;private int target=-1,lastMutationFrame=-1;private string targetId="",crestId="",returnId="";private bool extra;private PlayerEquipment.ExtraSlot[] extras=Array.Empty<PlayerEquipment.ExtraSlot>();private double nextRefresh;internal string Message="";internal bool PendingSave{get;private set;}internal bool CanChange{get;private set;}internal string Restriction="";private ToolCrest crest;internal bool Picking=>View!=EquipmentView.Slots;internal int TargetSlot=>Picking?Array.FindIndex(Loadout,row=>row.Id==returnId):-1;internal EquipmentRow Current=>Selection>=0&&Selection<Rows.Length?Rows[Selection]:null;private readonly bool inventory;internal EquipmentSeat(bool inventory=false){this.inventory=inventory;}internal void Reset(){Input.Reset();Actor=default;data=null;View=EquipmentView.Slots;Selection=First=0;Ready=Details=extra=false;DetailScroll=0f;Rows=Loadout=Array.Empty<EquipmentRow>();Message=Restriction=targetId=crestId=returnId="";CanChange=PendingSave=false;target=-1;crest=null;extras=Array.Empty<PlayerEquipment.ExtraSlot>();nextRefresh=0;lastMutationFrame=-1;}
 /// <summary>
@@ -71,7 +73,7 @@
                 false,crest.Slots[i].Type));}
     // Index holds the position in extras, which Activate turns back into the extra slot id.
     for(int i=0;i<extras.Length;i++){var extra=extras[i];var equipped=((SerializableNamedList<ToolCrestsData.SlotData,FloatingCrestSlotsData.NamedData>)p.Data.ExtraToolEquips).GetData(extra.Id).EquippedTool;var item=string.IsNullOrEmpty(equipped)?null:ToolItemManager.GetToolByName(equipped);
-        rows.Add(new EquipmentRow("extra:"+extra.Id,item!=null?PlayerEquipment.Name(item):"Ranura vacía","Vestiblasón · "+PlayerEquipment.Kind(extra.Type),item!=null?item.Description.ToString():"Esta herramienta se conserva al cambiar de blasón.",EquipmentRowKind.Extra,i,null,item,
+        rows.Add(new EquipmentRow("extra:"+extra.Id,item!=null?PlayerEquipment.Name(item):"Ranura vacía",ExtraLabel(extra),item!=null?item.Description.ToString():"Esta herramienta se conserva al cambiar de blasón.",EquipmentRowKind.Extra,i,null,item,
             false,false,extra.Type));}
 }else rows.Add(new EquipmentRow("crest","Elegir blasón","Blasones de la campaña","Consulta los blasones disponibles.",EquipmentRowKind.CrestMenu,-1,null,null,false,false));
 return rows.ToArray();}
@@ -85,7 +87,38 @@
 /// tool is not equipped.
 /// </summary>
 private string Location(PlayerSlot p,string id){if(crest!=null){var slots=((SerializableNamedList<ToolCrestsData.Data,ToolCrestsData.NamedData>)p.Data.ToolEquips).GetData(crestId).Slots;for(int i=0;slots!=null&&i<slots.Count&&i<crest.Slots.Length;i++)if(slots[i].EquippedTool==id)return SlotLabel(crest,i);}
-    foreach(var slot in extras)if(((SerializableNamedList<ToolCrestsData.SlotData,FloatingCrestSlotsData.NamedData>)p.Data.ExtraToolEquips).GetData(slot.Id).EquippedTool==id)return "Vestiblasón · "+PlayerEquipment.Kind(slot.Type);return "";}
+    foreach(var slot in extras)if(((SerializableNamedList<ToolCrestsData.SlotData,FloatingCrestSlotsData.NamedData>)p.Data.ExtraToolEquips).GetData(slot.Id).EquippedTool==id)return ExtraLabel(slot);return "";}
+private static string ExtraLabel(PlayerEquipment.ExtraSlot slot)=>"Vestiblasón · "+PlayerEquipment.Kind(slot.Type);
+/// <summary>
+/// Takes only Slot and Extra rows of the current Loadout, because Index refers to the present crest
+/// and extras.
+/// </summary>
+private string Place(EquipmentRow row)=>row.Kind==EquipmentRowKind.Extra?ExtraLabel(extras[row.Index]):SlotLabel(crest,row.Index);
+// A missing row and a row without a tool both count as empty.
+private static string ToolId(EquipmentRow row)=>row!=null&&row.Tool!=null?row.Tool.name:"";
+/// <summary>
+/// Lists every slot whose tool differs from the earlier rows, with the slot the picker was opened
+/// from first. A tool taken out of another slot therefore shows up as that slot being empty.
+/// </summary>
+private string Changes(EquipmentRow[] before){
+    var changes=new List<string>();
+    foreach(var slot in Loadout){
+        if(slot.Kind!=EquipmentRowKind.Slot&&slot.Kind!=EquipmentRowKind.Extra)continue;
+        var earlier=Array.Find(before,r=>r.Id==slot.Id);
+        if(ToolId(earlier)==ToolId(slot))continue;
+        var text=Place(slot)+": "+(slot.Tool!=null?PlayerEquipment.Name(slot.Tool):"vacía");
+        if(slot.Id==returnId)changes.Insert(0,text);else changes.Add(text);
+    }
+    return changes.Count>0?string.Join("; ",changes)+".":"Sin cambios en el equipo.";}
+/// <summary>
+/// Call after the rebuild: the outcome is read from the new rows, not from what was requested.
+/// Without rows there is nothing to compare, so only the general text is given.
+/// </summary>
+private string Describe(EquipmentRow row,EquipmentRow[] before){
+    if(row.Kind==EquipmentRowKind.Rest)return "Descanso completado.";
+    if(Loadout.Length==0)return "Equipo aplicado.";
+    if(row.Kind==EquipmentRowKind.Crest)return crest!=null?"Blasón equipado: "+PlayerEquipment.Name(crest)+".":"Equipo aplicado.";
+    return Changes(before);}
 /// <summary>
 /// Clamps to the row range, so an empty list gives 0. Details, scroll and message are cleared only
 /// when the index actually changes.
@@ -121,6 +154,34 @@
 /// </summary>
 internal void ShowCrests(LocalSession s,PlayerSlot p,InventoryFloatingToolSlots[] layouts,double now){if(!p.Ready||!s.IsCurrent(p)||!p.Connected||Rows.Length==0)return;if(View==EquipmentView.Crests){Back();Refresh(s,p,now,layouts,true);return;}View=EquipmentView.Crests;returnId="crest";Details=false;DetailScroll=0f;Selection=First=0;Rows=Array.Empty<EquipmentRow>();Refresh(s,p,now,layouts,true);
     SelectId("crest:"+crestId);}
+/// <summary>
+/// Puts the row's tool, or none for the Empty row, into the slot being picked. Returns the loadout
+/// as it was just before, read afresh because Loadout may be older than this change.
+/// </summary>
+private EquipmentRow[] ApplyTool(LocalSession s,PlayerSlot p,InventoryFloatingToolSlots[] layouts,EquipmentRow row){
+    if(row.Kind==EquipmentRowKind.Tool&&row.Tool==null)throw new InvalidOperationException("La herramienta ya no está disponible.");
+    var refreshedCrest=ToolItemManager.GetCrestByName(crestId);
+    if(refreshedCrest==null)throw new InvalidOperationException("Blasón no disponible.");
+    var before=BuildLoadout(p);
+    if(!extra){
+        PlayerEquipment.Slot(s,p,refreshedCrest,target,row.Tool);
+        return before;
+    }
+    var slots=PlayerEquipment.Extras(layouts);
+    int index=Array.FindIndex(slots,e=>e.Id==targetId);
+    if(index<0)throw new InvalidOperationException("Esta ranura del vestiblasón ya no está disponible.");
+    PlayerEquipment.Extra(s,p,slots[index],row.Tool);
+    return before;}
+/// <summary>
+/// Rebuilds the rows after a change. Rest has no picker to close, so its cursor and window stay;
+/// every other change returns to the loadout row its picker was opened from.
+/// </summary>
+private void Settle(LocalSession s,PlayerSlot p,InventoryFloatingToolSlots[] layouts,double now,EquipmentRow row){
+    Details=false;DetailScroll=0f;
+    if(row.Kind==EquipmentRowKind.Rest){Refresh(s,p,now,layouts,true);return;}
+    View=EquipmentView.Slots;Rows=Array.Empty<EquipmentRow>();Selection=First=0;
+    Refresh(s,p,now,layouts,true);
+    SelectId(returnId);}
 /// <summary>
 /// Navigation rows are handled first and need no lease or save. lastMutationFrame allows at most
 /// one change per frame. The actor and data are captured to detect a swap during the change.
@@ -130,16 +191,24 @@
     // another in the same frame. A crest change while picking aborts, because target would index
     // the wrong crest.
     if(!PlayerEquipment.CanChange(s,p)){Message=PlayerEquipment.Unavailable(s,p);return;}if(row.Locked){Message="Este blasón aún no está desbloqueado.";return;}if(View==EquipmentView.Tools&&p.Data!=null&&p.Data.CurrentCrestID!=crestId){Message="El blasón cambió. Vuelve a elegir la ranura.";nextRefresh=0;return;}lastMutationFrame=frame;
+    var before=Array.Empty<EquipmentRow>();
     if(row.Kind==EquipmentRowKind.Rest)s.Benches.Rest(p,false);
     else if(row.Kind==EquipmentRowKind.Crest){
         if(row.Crest==null)throw new InvalidOperationException("El blasón ya no está disponible.");if(row.Crest.name==p.Data.CurrentCrestID){Message="Este blasón ya está equipado.";return;}PlayerEquipment.Crest(s,p,row.Crest);}
-    else if(row.Kind==EquipmentRowKind.Empty||row.Kind==EquipmentRowKind.Tool){if(row.Kind==EquipmentRowKind.Tool&&row.Tool==null)throw new InvalidOperationException("La herramienta ya no está disponible.");var refreshedCrest=ToolItemManager.GetCrestByName(crestId);if(refreshedCrest==null)throw new InvalidOperationException("Blasón no disponible.");if(extra){var slots=PlayerEquipment.Extras(layouts);int index=Array.FindIndex(slots,e=>e.Id==targetId);if(index<0)throw new InvalidOperationException("Esta ranura del vestiblasón ya no está disponible.");PlayerEquipment.Extra(s,p,slots[index],row.Tool);}else PlayerEquipment.Slot(s,p,refreshedCrest,target,row.Tool);}
+    else if(row.Kind==EquipmentRowKind.Empty||row.Kind==EquipmentRowKind.Tool)before=ApplyTool(s,p,layouts,row);
     // If the player was replaced or is no longer current, the seat is left as it was. Only players
     // other than Index 0 are saved here, and a failed save leaves PendingSave set for Flush. The
     // trace gets the 1-based player number.
-    if(p.Handle!=expectedActor||!ReferenceEquals(p.Data,expectedData)||!s.IsCurrent(p))return;Ready=false;PendingSave=p.Index!=0&&!s.TrySave(p);s.Trace?.Record("equipment",row.Kind+" "+row.Id,p.Index+1);View=EquipmentView.Slots;Rows=Array.Empty<EquipmentRow>();Details=false;Selection=First=0;Refresh(s,p,now,layouts,true);SelectId(returnId);Message=PendingSave?"Equipo aplicado; no se pudo guardar el perfil. Se reintentará al cerrar.":"Equipo aplicado.";}
-/// <summary>
-/// Retries only for the same player and data as the failed save; success clears PendingSave.
-/// </summary>
-internal void Flush(LocalSession s,PlayerSlot p){if(PendingSave&&Actor==p.Handle&&ReferenceEquals(data,p.Data)&&s.IsCurrent(p))PendingSave=!s.TrySave(p);}
+    if(p.Handle!=expectedActor||!ReferenceEquals(p.Data,expectedData)||!s.IsCurrent(p))return;Ready=false;PendingSave=p.Index!=0&&!s.TrySave(p);s.Trace?.Record("equipment",row.Kind+" "+row.Id,p.Index+1);
+    Settle(s,p,layouts,now,row);
+    Message=Describe(row,before)+(PendingSave?SaveWarning:"");}
+// Appended to an outcome, so Flush can take it off again once the retry succeeds.
+private const string SaveWarning=" No se pudo guardar el perfil. Se reintentará al cerrar.";
+/// <summary>
+/// Retries only for the same player and data as the failed save; success clears PendingSave and
+/// removes the save warning from Message, leaving the outcome itself.
+/// </summary>
+internal void Flush(LocalSession s,PlayerSlot p){if(!PendingSave||Actor!=p.Handle||!ReferenceEquals(data,p.Data)||!s.IsCurrent(p))return;
+    PendingSave=!s.TrySave(p);
+    if(!PendingSave&&Message.EndsWith(SaveWarning,StringComparison.Ordinal))Message=Message.Substring(0,Message.Length-SaveWarning.Length);}
 }
